Sending a request blocks whichever thread calls it until the socket accepts the whole frame. That is usually the main thread, so a slow or stalled server, or a large request, freezes the game for as long as the kernel send buffer stays full. Sending should only hand the frame over and return at once. A connection of its own should push frames out in order. Frames already handed over should still be flushed, for a short bounded time, when the connection is closed. A send on a connection that is closing or already over should still report failure.

Today `Write` frames the JSON, with a 4-byte big-endian length followed by the UTF-8 body, and calls `stream_.Write` directly on the caller's thread. `NetworkStream.Write` returns only once the socket has taken every byte. When the server reads slowly, the connection stalls without being reset, or the frame is larger than the free room in the send buffer, the call simply waits. The caller is the main thread, since the pending bookkeeping is documented as main-thread-only and `SocketManager` calls `Write` and then records the seq. So the whole loop stops for as long as the socket stays full. Only the read direction has a thread of its own.

The fix is to give writes the same treatment as reads. `Write` should only frame the body and hand it to a queue. A dedicated writer thread, started next to the reader in `Connect`, takes frames off that queue one at a time and writes them in order. `System.Collections.Concurrent` is already imported, and `BlockingCollection<byte[]>` fits this exactly. `GetConsumingEnumerable` blocks while the queue is empty. After `CompleteAdding` it still yields whatever is left and then ends. `Add` after `CompleteAdding` throws `InvalidOperationException`, which gives a cheap, race-free way to say the connection no longer takes frames. `CompleteAdding` is also safe to call more than once and from any thread.

I considered the smaller fix of a write timeout on the stream. It would cap the stall but still block the main thread for up to that long on every slow send. It would also turn an ordinary slow moment into a dropped connection. Another option is to move only large frames to a background write. That would break ordering between frames, which the server probably relies on for seqs. A single queue with a single consumer keeps frames in exactly the order `Write` was called, as today.

The caller's contract matters because `SocketManager` does `if (connection == null || !connection.Write(...))` and then queues a lost answer, recording the seq in `GetPending()` only when `Write` succeeded. Under the new lines `Write` returns true when the frame is accepted into the queue. It returns false when the queue is already completed, meaning the connection is closing, the server has dropped it, or an earlier write broke it. A write that fails later on the writer thread cannot change a return value that has already been given. But by then the seq is in the pending map, and the failed write closes the client. That makes the reader's `Read` throw, and the reader enqueues the null that marks the end. `SocketManager` then probably turns every pending seq into a lost answer, so nothing hangs.

To keep `Write` honest, every path that ends the connection must complete the queue. There are five. The two failure branches of `Connect` (timeout and exception) complete it, so a `Write` after a failed connect still returns false. Today that case hits a null `stream_`, throws, is caught and returns false. `ReadLoop` completes it before it closes the client and enqueues null. By the time the main thread sees the end-of-connection marker, a further `Write` on that object is refused. The writer completes it itself when a write throws. `Close` completes it as its first step.

`Close` has a new question to answer: what happens to frames that were accepted but not yet written? Today everything `Write` accepted has reached the kernel before `Close` runs, so closing loses nothing that was reported as sent. To keep that, `Close` completes the queue and then joins the writer for a bounded time. I picked one second. The writer drains what is left and closes the client itself. If the socket is stuck, the join gives up and `Close` closes the client anyway. That makes the blocked write throw and the writer exit. The bound keeps `Close` from becoming the new place where the main thread freezes. It only costs anything when a write is already stuck.

The writer logs with the same "[SocketConnection] write failed: " prefix as today, but only when the queue is not completed yet. If the failure comes from our own `Close` or from the reader closing the client after the server hung up, it is an expected consequence and not a new error. This also means a `Write` refused because the connection is over no longer logs anything. That is harmless, because `SocketManager` already reports the seq as lost. Today `Write` also calls `Close` on failure. The writer cannot usefully do that, because `Close` would try to join the writer itself. So it completes the queue and closes the client directly, which has the same effect.

Take an example: a 200 KB request while the server is busy and its receive window is full. Today `Write` sits inside `stream_.Write` until the server reads enough, and the frame counter stops. Under the new lines `Write` copies the frame into the queue and returns true at once. The writer thread is the one that waits. Any later request queued behind it goes out right after it, in the same order as before.

A second example is the server closing the connection. The reader's `ReadFully` sees `n <= 0`, leaves the loop, and completes the queue. It closes the client and enqueues `(this, null)`. Today a `Write` made afterwards calls `stream_.Write` on a closed client, gets an `ObjectDisposedException`, logs it, closes again and returns false. Now the same `Write` gets `InvalidOperationException` from `Add` and returns false, so the caller sees the same result.

There is a narrow window where the server has gone but the reader has not noticed yet. A `Write` in that window succeeds into the queue, and the frame is then lost. That is no worse than today, where the same write would usually succeed into the kernel buffer of a dead connection. In both cases the pending seq is settled once the end marker arrives.

The queue is unbounded. A client that keeps sending to a server that never reads grows memory instead of freezing. I accept that because requests come from game actions and a stuck server ends in a reset sooner or later. Both threads are background threads, so neither keeps the process alive at exit. The `BlockingCollection` is not disposed, because the writer may still be draining it after `Close` returns. Leaving it to the collector avoids an `ObjectDisposedException` race.

The class summary says frames are written on the caller's thread, which will no longer be true. It gets rewritten to describe the queue, the writer thread, and the reader queuing answers and the final null for the main thread. A comment on the queue field says when it gets completed.

A test should pin down a few things. A run of `Write` calls reaches a loopback server in call order. `Write` returns promptly while the server deliberately does not read. `Write` returns false after `Close` and after the server disconnects, as well as after a failed `Connect`. Frames written just before `Close` still arrive when the socket is healthy. `Close` returns within roughly the flush bound when the server never reads. A broken write leads to the null end marker in the received queue.

@@ -9,16 +9,22 @@
 {
     /// <summary>
     /// One TCP connection to a server, in SocketManager's framing (4-byte big-endian length, then
-    /// UTF-8 JSON). Frames are written on the caller's thread; a thread of its own reads the answers
-    /// and queues each one, and null when the connection ends, for the main thread.
+    /// UTF-8 JSON). Frames are queued by the caller and written in order by a thread of their own, so
+    /// a slow server never blocks the caller; another thread reads the answers and queues each one,
+    /// and null when the connection ends, for the main thread.
     /// </summary>
     public class SocketConnection
     {
         private const int CONNECT_TIMEOUT_MS = 5000;
+        private const int CLOSE_FLUSH_TIMEOUT_MS = 1000;
 
         private TcpClient client_;
         private NetworkStream stream_;
         private ConcurrentQueue<KeyValuePair<SocketConnection, string>> received_;
+
+        // Frames waiting for the writer thread; completed as soon as the connection is closing or over.
+        private BlockingCollection<byte[]> outgoing_ = new BlockingCollection<byte[]>();
+        private Thread writer_;
 
         // seq -> command code of the requests sent here and not answered yet; main thread only.
         private Dictionary<int, short> pending_ = new Dictionary<int, short>();
@@ -35,6 +41,7 @@
             {
                 if (!client_.ConnectAsync(host, port).Wait(CONNECT_TIMEOUT_MS))
                 {
+                    outgoing_.CompleteAdding();
                     client_.Close();
                     return false;
                 }
@@ -42,10 +49,14 @@
             catch (Exception e)
             {
                 BJDebug.LogError("[SocketConnection] connect " + host + ":" + port + " failed: " + e.GetBaseException().Message);
+                outgoing_.CompleteAdding();
                 client_.Close();
                 return false;
             }
             stream_ = client_.GetStream();
+            writer_ = new Thread(WriteLoop);
+            writer_.IsBackground = true;
+            writer_.Start();
             Thread reader = new Thread(ReadLoop);
             reader.IsBackground = true;
             reader.Start();
@@ -63,13 +74,12 @@
             Buffer.BlockCopy(body, 0, frame, 4, body.Length);
             try
             {
-                stream_.Write(frame, 0, frame.Length);
+                outgoing_.Add(frame);
                 return true;
             }
-            catch (Exception e)
+            catch (InvalidOperationException)
             {
-                BJDebug.LogError("[SocketConnection] write failed: " + e.Message);
-                Close();
+                // Closed from this side, dropped by the server or broken by a failed write.
                 return false;
             }
         }
@@ -81,6 +91,33 @@
 
         public void Close()
         {
+            // Let the frames already accepted go out, but never wait long for a stuck socket.
+            outgoing_.CompleteAdding();
+            if (writer_ != null)
+            {
+                writer_.Join(CLOSE_FLUSH_TIMEOUT_MS);
+            }
+            client_.Close();
+        }
+
+        private void WriteLoop()
+        {
+            try
+            {
+                foreach (byte[] frame in outgoing_.GetConsumingEnumerable())
+                {
+                    stream_.Write(frame, 0, frame.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                if (!outgoing_.IsAddingCompleted)
+                {
+                    BJDebug.LogError("[SocketConnection] write failed: " + e.Message);
+                }
+                outgoing_.CompleteAdding();
+            }
+            // Ends the reader too, which queues the null that tells the main thread.
             client_.Close();
         }
 
@@ -108,6 +145,7 @@
             {
                 // Closed from this side, or reset by the server: either way the connection is over.
             }
+            outgoing_.CompleteAdding();
             client_.Close();
             received_.Enqueue(new KeyValuePair<SocketConnection, string>(this, null));
         }
